The accounting context carries the calculation periods, the fiscal years and the EDI recipients with their dates, but it cannot answer a question about a given day. Any consumer that needs to know which period or fiscal year a date falls in, or which EDI recipients hold a membership on that date, must compare the bounds itself. We want the context to answer these directly. Both bounds count, the time of day is ignored, and a membership without an end date is still running. Finding nothing is a normal answer. What is serialized must not change.

The context classes are pure carriers. The non-query accounting context ends with the list PeriodesNonRequetees, its query counterpart ends with Periodes, and in both classes the region closes straight after the list. There is no member at that point that takes a date and says which element applies. The data needed for the answer travels with the object, but the answer itself is left to whoever receives it.

That matters because date bounds are easy to compare wrongly. Edition code already fills PeriodesNonRequetees with a period typed "P" and uses "P-1" for the previous one, taking the bounds from the user's filters, and the VAT code sets DateDebutCalcul and DateFinCalcul in the same manner. Any later reader of those periods has to decide alone whether the last day is included and what to do with a time component. Two readers can easily decide differently.

A concrete case shows the trap. Take a period "P" from 1 January 2023 to 31 December 2023, both stored at midnight, and an entry dated 31 December 2023 at 18:30. The present lines offer only the raw list, so a consumer writes its own test. The obvious one, the end bound being greater than or equal to the date, is false, because midnight comes before 18:30, and the entry falls outside its own year.

With the new members, ObtenirPeriodeCalcul receives that same value and reduces all three dates to their day part. The comparison becomes 31 December against 31 December, which holds, and the "P" period comes back. For 15 March 2021, with only 2022 and 2023 in the list, no period matches and the result is null. A caller can test for that without catching anything.

I want the bound rule written once. Periods, fiscal years and memberships all need the same inclusive, day-level comparison, so I put it in a small internal static class, BornesDate, with one method, Contient. Repeating the expression in three data classes would work today, but it would recreate inside this namespace the very drift I am trying to remove. Keeping it internal means no other assembly starts to depend on it.

The question then belongs on the element that owns the dates. DonneeParamCTXPeriodeNonRequete answers for its calculation bounds and DonneeParamCTXPeriodeRequete for its fiscal year bounds, both through CouvreDate. The two accounting contexts only search their lists with it. A consumer that already holds a single period, as the edition code does while it builds one, can ask that period directly without going through a list.

Memberships need one more decision. A recipient may have no end date, and since DateFinAdhesion is compared as a plain DateTime, an unfilled value is DateTime.MinValue. Read literally, that membership ended in year 1. EstAdherent therefore treats that value as open and substitutes DateTime.MaxValue before calling Contient. Whether some loader writes another marker for "no end", such as a far past or far future date, still has to be checked. A far future one works as it stands.

Take a recipient whose membership starts on 1 July 2022 and has no end. A direct comparison of 10 May 2023 with the stored end gives false, because the end is 1 January of year 1. With the substitution the range runs from 1 July 2022 to the maximum date, so 10 May 2023 is inside and 30 June 2022 is not. An unfilled start needs no special case, since DateTime.MinValue already precedes every date.

I deliberately do not extend the open end to periods. A calculation period or a fiscal year without an end is probably a filling mistake, not a running period, and letting it match every later date would hide that. With CouvreDate passing the bounds unchanged, a period with a start in 2023 and an unfilled end contains no day at all. That is the safer answer for accounting figures.

The return shapes follow the question. A date normally belongs to one period, so ObtenirPeriodeCalcul and ObtenirExercice return a single element or null. If periods overlap, the first in list order wins, which the comments state, so the order chosen by the code that fills the list is respected. Several recipients can be members on the same day, so ObtenirDestinatairesEDIAdherents returns a list in the original order, empty when nobody qualifies.

The lists can be null. They are plain automatic properties without an initial value, and a deserialized context may simply not contain them. I treat a missing list as one with no match, because for the caller the two situations mean the same thing. I considered initialising the lists instead, but that would change what is sent for a context that leaves them unset, which is not acceptable here.

The serialized form is the main constraint, so everything I add is a method and nothing carries DataMember or MappingName. The data contract serializer only writes marked members, so messages and saved contexts keep their shape. Whatever reads the MappingName attributes probably walks properties, and a method gives it nothing new to find. A computed property, such as one exposing the current fiscal year, would have been riskier on that point, and it would need a date from somewhere anyway.

I stay with List.Find and List.FindAll, which the list type already provides, so no further import is required. Existing callers keep compiling, because every property keeps its name, type and attributes. One limit remains: comparing days does not reconcile time zones. If one date is in UTC and another is local, their days may differ near midnight, and the caller must supply consistent values as it does today.

Tests should pin the edges. For a period, I would check the first day, the last day at 18:30, the day before and the day after. For a membership, an unfilled end, a filled end on its last day and on the following one, and a date before the start. For the contexts, a null list, a list with no match, and two overlapping periods where the first must be returned. Serializing a context before and after calling the lookups should give identical output.

@@ -47,6 +47,20 @@
     }
 
     /// <summary>
+    /// Comparaison d'une date aux bornes d'un intervalle, commune aux données de contexte
+    /// </summary>
+    internal static class BornesDate
+    {
+        /// <summary>
+        /// Indique si la date est comprise entre les bornes, bornes incluses et heures ignorées
+        /// </summary>
+        internal static bool Contient(DateTime debut, DateTime fin, DateTime date)
+        {
+            return debut.Date <= date.Date && date.Date <= fin.Date;
+        }
+    }
+
+    /// <summary>
     /// donnée de contexte application non requete
     /// </summary>
     [DataContract]
@@ -213,6 +227,37 @@
         [DataMember]
         public List<DonneeParamCTXPeriodeNonRequete> PeriodesNonRequetees { get; set; }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Recherche la première période de la liste dont les dates de calcul couvrent la date
+        /// </summary>
+        /// <returns>La période trouvée, null si aucune ne convient</returns>
+        public DonneeParamCTXPeriodeNonRequete ObtenirPeriodeCalcul(DateTime date)
+        {
+            if (PeriodesNonRequetees == null)
+            {
+                return null;
+            }
+
+            return PeriodesNonRequetees.Find(periode => periode.CouvreDate(date));
+        }
+
+        /// <summary>
+        /// Liste les destinataires EDI dont l'adhésion est en cours à la date
+        /// </summary>
+        /// <returns>Les destinataires dans l'ordre de la liste, une liste vide si aucun ne convient</returns>
+        public List<DonneeParamCTXDestinataireEDINonRequete> ObtenirDestinatairesEDIAdherents(DateTime date)
+        {
+            if (DestinatairesEDINonRequetes == null)
+            {
+                return new List<DonneeParamCTXDestinataireEDINonRequete>();
+            }
+
+            return DestinatairesEDINonRequetes.FindAll(destinataire => destinataire.EstAdherent(date));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -316,6 +361,23 @@
         [DataMember]
         public List<DonneeParamCTXPeriodeRequete> Periodes { get; set; }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Recherche la première période de la liste dont l'exercice couvre la date
+        /// </summary>
+        /// <returns>La période trouvée, null si aucune ne convient</returns>
+        public DonneeParamCTXPeriodeRequete ObtenirExercice(DateTime date)
+        {
+            if (Periodes == null)
+            {
+                return null;
+            }
+
+            return Periodes.Find(periode => periode.CouvreDate(date));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -453,6 +515,20 @@
         [DataMember]
         public DateTime DateSignature { get; set; }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si l'adhésion est en cours à la date,
+        /// une date de fin non renseignée correspond à une adhésion sans terme
+        /// </summary>
+        public bool EstAdherent(DateTime date)
+        {
+            DateTime fin = DateFinAdhesion == DateTime.MinValue ? DateTime.MaxValue : DateFinAdhesion;
+
+            return BornesDate.Contient(DateDebAdhesion, fin, date);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -624,6 +700,17 @@
         [DataMember]
         public int? PeriodiciteSuiviDesTiers { get; set; }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si la date est comprise entre les dates de début et de fin de calcul
+        /// </summary>
+        public bool CouvreDate(DateTime date)
+        {
+            return BornesDate.Contient(DateDebutCalcul, DateFinCalcul, date);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -713,5 +800,16 @@
         [DataMember]
         public bool PresenceEcrituresSimulation { get; set; }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si la date est comprise entre les dates de début et de fin d'exercice
+        /// </summary>
+        public bool CouvreDate(DateTime date)
+        {
+            return BornesDate.Contient(DateDebutExercice, DateFinExercice, date);
+        }
+        #endregion
     }
 }
